When the account item edit page opens on an existing item, its title is only "--修改", so the user cannot tell what kind of item is being changed. GetAcEntry already builds titles that begin with the item type. The page should open with the same kind of title, for example "资产项--修改". The title for a new item should stay empty.

Initialize starts with an empty Context["title"] and replaces it with the bare text "--修改" when pageParams.Aid is positive. The comment above the empty assignment says outright that there is no type prefix here, unlike the title GetAcEntry builds. So the page opens with a suffix that has nothing in front of it, while a title that comes back through GetAcEntry names the type. The information is already at hand: typename is a local in Initialize, used just above for the transfer flag.

I want the prefix chosen in one small private method, GetTitlePrefix, which takes the type name and returns the label. Initialize then joins that label to the existing suffix inside the same Aid test. Writing the choice straight into Initialize would work too, but it would put a run of label cases in the middle of the navigation state. The labels have to be the same words GetAcEntry uses, otherwise the title would change its wording as the user moves between items. I leave GetAcEntry alone, because what it returns is not the problem; having it call the same method later would be a separate clean-up.

With TypeName "C" and Aid 42, the present assignment gives "--修改"; the new one gives "资产项--修改". With TypeName "E" and Aid 7 the result goes from "--修改" to "费用类型--修改". With Aid 0 the condition is false in both cases, so the title keeps the empty string it was given earlier, whatever the type is.

Case matters a little here. The transfer flag lowercases typename before comparing it with "b", so this page already accepts either case from its parameters. I follow that and uppercase the value before choosing a label, which means "c" and "C" both give "资产项". A type without a label, "B" among them, gets an empty prefix and therefore still shows "--修改" as it does today. I prefer that to making up a label. A null type name needs no new handling, since the ToLower call on the transfer line would already have thrown before the title is reached.

The comment about the missing prefix becomes false, so it has to be rewritten along with the behaviour. One thing still has to be checked: the template probably prints Context["title"] as it stands, but if it writes a type label of its own next to it, the label would appear twice on first load. A test should pin down the title for each of the six labelled types with a positive Aid, one lowercase type, the fallback for "B", and the empty title when Aid is 0. It is also worth comparing the opening title with the one GetAcEntry returns for the same item, since agreement between the two is the point of the change.

@@ -73,8 +73,8 @@
             // The transfer flag is true only for a TypeName of "b" or "B".
             Context["transfer"] = typename.ToLower() == "b";
 
-            // The title has no type prefix here, unlike the one GetAcEntry builds. It is left
-            // empty for a new item and set to "--修改" only when Aid is positive.
+            // The title is left empty for a new item. When Aid is positive it is set further down
+            // to the type prefix followed by "--修改", like the one GetAcEntry builds.
             Context["title"] = "";
 
             // This only sets the enabled flags and widths, so it does not depend on the navigation
@@ -148,7 +148,7 @@
 
             if (pageParams.Aid > 0)
             {
-                Context["title"] = "--修改";
+                Context["title"] = GetTitlePrefix(typename) + "--修改";
             }
 
             Context["modify"] = pageParams.Modify;
@@ -168,6 +168,31 @@
 
             Context["CanGoFirst"] = (firstaid > 0) && (pageParams.Aid != firstaid) ? "" : "gobtn-disabled";
             Context["CanGoLast"] = (lastaid > 0) && (pageParams.Aid != lastaid) ? "" : "gobtn-disabled";
+        }
+
+        /// <summary>
+        /// Returns the type label that opens the page title, in the same words GetAcEntry uses.
+        /// The case of typename is ignored, and a type without a label gives an empty string.
+        /// </summary>
+        private static string GetTitlePrefix(string typename)
+        {
+            switch (typename.ToUpper())
+            {
+                case "C":
+                    return "资产项";
+                case "L":
+                    return "负债项";
+                case "G":
+                    return "其他收入";
+                case "E":
+                    return "费用类型";
+                case "A":
+                    return "所有者权益";
+                case "H":
+                    return "成本类";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
